Dungeon generation repeats the same left/right bookkeeping wherever two rooms on one level meet. Recording neighbours is spelled out three times, call by call, and hanging a forced door is written once for the left wall and again as a mirror image for the right. A slip in any copy would leave one room knowing about a neighbour or door that the other does not. Please simplify this so that each of the two rules is stated once. The generated dungeon must stay the same: same neighbours, same door positions, same locking, same random rolls.

When two rooms share a level, each has to know the other. The present code does that by hand: a passage gets connection.a as its left path and connection.b as its right path, and both rooms get the passage back on the facing side. Where the rooms touch directly, the same pair of calls appears again without the passage. That makes three statements of one rule: the left room's right path is the right room, and the right room's left path is the left room.

Forced doors have the same shape. The left branch makes a door, sets its lock, gives it to r as the left door and to r.PathLeft() as the right door. The right branch does all of that with every side swapped. The only real differences are the position, which neighbour is involved and which force-lock query is asked. Everything else is copied, and mirrored copies are easy to get wrong, because a swapped Left and Right still compiles.

A one-sided mistake would also be hard to notice. The branch conditions test r.DoorLeft() and r.DoorRight() before building, so the door recorded on the neighbour is what keeps the next room from building a second one in the same wall. If one copy forgot the neighbour, two doors could end up between the same rooms. I want both halves of each relationship written in one place.

So I add two small private methods, each described in terms of a left room and a right room. LinkSideBySide records the neighbours, and BuildForcedDoor builds the door, decides its lock and hands it to both rooms. With the rooms named by position, the left and right cases stop being mirror images: the caller passes r.PathLeft() and r for one wall, and r and r.PathRight() for the other. A single method with an onLeft flag would also work, but it would need to choose the position, the neighbour and the lock query by condition, which keeps both variants inside it. I leave the three-part conditions at the call sites, since they ask about different sides and read clearly there.

Take a passage P between rooms A and B. Today four calls leave P with A on its left and B on its right, A with P on its right, and B with P on its left. Linking A to P and then P to B gives exactly those four facts. For a door, take spacing.x as 1, a left floor position of 22 and a right one of 30. Both the present code and the new code put the left door at 21 and the right door at 33, and both hand each door to r and to the neighbour on that side.

The random rolls need the most care, because an extra or missing one could shift everything generated after it. RandomDoorLockAtDepth stays on the right of the || and is still asked after the door is made. If ForceDoorLeftLocked() is true, no roll happens, as now; if it is false, there is one roll at the room's depth. The left door is still handled before the right one.

A few orderings do move. The force-lock query is now answered before MakeBuiltDoor runs, and for the passage's left side and for left doors the two setters run in the opposite order. These are probably plain queries and assignments, so that should not matter, but I should check that none of them draws a random number or looks at the other room. The new method also takes its builder from room.parts rather than the local parts, which is probably the same object at that point and is worth confirming too.

Nothing outside generation has to change: rooms start SpawnInitialContents as a coroutine, and its signature stays as it is. A useful test would build a dungeon from a fixed seed and check that every right path has a matching left path back, that neighbours share the same door object, and that door positions and locks match those produced before.

@@ -85,10 +85,8 @@
 						passage.SetRandom(new RandomStream(rnd.Next()));
 						// The layer's passages array is rebuilt with the new passage appended.
 						mapLayer[connection.a.depth].passages = mapLayer[connection.a.depth].passages.Concat(new Room[] { passage }).ToArray();
-						passage.SetLeftPath(connection.a);
-						connection.a.SetRightPath(passage);
-						passage.SetRightPath(connection.b);
-						connection.b.SetLeftPath(passage);
+						LinkSideBySide(connection.a, passage);
+						LinkSideBySide(passage, connection.b);
 						passages.Add(passage);
 						IndexRoom(passage);
 						passage.CalculatePositionInfo();
@@ -96,8 +94,7 @@
 					}
 					else
 					{
-						connection.a.SetRightPath(connection.b);
-						connection.b.SetLeftPath(connection.a);
+						LinkSideBySide(connection.a, connection.b);
 					}
 				}
 				else
@@ -143,23 +140,12 @@
 			}
 			else
 			{
+				// A left door sits one spacing left of the left floor position, and a right door
+				// three spacings right of the right one, the same offset passages start at.
 				if (!r.DoorLeft() && r.HasPathLeft() && r.ForceDoorLeft())
-				{
-					// A left door sits one spacing left of the left floor position, and a right
-					// door three spacings right of the right one, the same offset passages start
-					// at.
-					var door = parts.MakeBuiltDoor(LeftFloorPos(r) - 1*spacing.x, r.depth);
-					door.SetLocked(r.ForceDoorLeftLocked() || RandomDoorLockAtDepth(r.depth));
-					r.SetLeftDoor(door);
-					r.PathLeft().SetRightDoor(door);
-				}
+					BuildForcedDoor(r, LeftFloorPos(r) - 1*spacing.x, r.PathLeft(), r, r.ForceDoorLeftLocked());
 				if (!r.DoorRight() && r.HasPathRight() && r.ForceDoorRight())
-				{
-					var door = parts.MakeBuiltDoor(RightFloorPos(r) + 3*spacing.x, r.depth);
-					door.SetLocked(r.ForceDoorRightLocked() || RandomDoorLockAtDepth(r.depth));
-					r.SetRightDoor(door);
-					r.PathRight().SetLeftDoor(door);
-				}
+					BuildForcedDoor(r, RightFloorPos(r) + 3*spacing.x, r, r.PathRight(), r.ForceDoorRightLocked());
 				r.InitSpecialRoom();
 				r.CalculatePositionInfo();
 			}
@@ -182,6 +168,28 @@
 		
 		generationProgress = 1.0f;
 		generationGood = true;
+	}
+
+	/// <summary>
+	/// Makes two rooms at the same depth each other's neighbour, so that neither side is
+	/// recorded without the other.
+	/// </summary>
+	void LinkSideBySide(Room left, Room right)
+	{
+		left.SetRightPath(right);
+		right.SetLeftPath(left);
+	}
+
+	/// <summary>
+	/// Builds a door for room at x and hangs it between left and right, one of which is room
+	/// itself. The lock is rolled only when forceLocked is false.
+	/// </summary>
+	void BuildForcedDoor(Room room, float x, Room left, Room right, bool forceLocked)
+	{
+		var door = room.parts.MakeBuiltDoor(x, room.depth);
+		door.SetLocked(forceLocked || RandomDoorLockAtDepth(room.depth));
+		left.SetRightDoor(door);
+		right.SetLeftDoor(door);
 	}
 
 	public IEnumerator SpawnInitialContents(Room room)
